The opening offset calculation reports every width and height offset in full, however small. A pipe laid with a slight slope, or an element a hair off perpendicular, therefore gets a non-zero offset that can enlarge an opening for no practical reason. Let whoever creates the provider set, separately for width and height, the smallest offset worth counting. Anything up to and including that limit should come out as 0, and anything larger should come out in full. A negative or NaN limit should be rejected. Without limits, results must stay exactly as they are today.

Provide fills DeltaWH from two independent measurements. When WVonHost is present, deltaWH.W receives whatever CalculateDelta returns for that vector and the two intersection points, and deltaWH.H is filled the same way from HVonHost. The number is stored as it comes, so nothing between the measurement and the result asks whether the offset is large enough to matter.

That is a gap because the two intersection points rarely line up perfectly. A drain pipe through a wall has a deliberate slope, so its exit point sits slightly lower than its entry point. A duct modelled a fraction of a degree off perpendicular has the same kind of residue in width. CalculateDelta ends by returning the larger of two distances, which is right as geometry, but it means a tiny misalignment is reported just as faithfully as a real skew. The dimension code that consumes DeltaWH probably adds these values to the opening size, so a negligible slope may end up as an odd dimension there.

What I want is a limit per direction, because the two cases differ in practice. Someone may be happy to ignore the slope of a pipe in height while still wanting every bit of sideways skew in width. A single shared number would force them to accept both or neither. So the provider takes two values, minDeltaW and minDeltaH, and applies each only to its own offset.

The limits belong to the instance rather than to OpeningCreationData. They describe how the calculation should behave, not a particular opening, and Provide has its signature fixed by IValueProvider. The dimension and shape providers for walls, floors, arc walls and structural frames all create this class with no arguments, so an explicit parameterless constructor has to remain. It delegates to the new one with 0 and 0.

I considered putting the limit inside CalculateDelta itself and decided against it. That method is public and static, it has no access to instance settings, and its contract is the plain geometric offset. Changing what it returns could surprise any direct caller. Instead, Provide takes the raw value and passes it through a small private helper, IgnoreSmallDelta, and the summary of CalculateDelta says that the limits do not apply there. Rounding to a step was another possibility, but it would also alter large offsets, whereas here only the insignificant ones should disappear.

Take an opposite point that is displaced from the first by 0.3 along the width vector and 0.02 along the height vector. Today W is 0.3 and H is 0.02. With a width limit of 0 and a height limit of 0.05, W is still 0.3 and H becomes 0. If the height displacement is 0.08 instead, H is 0.08 both before and after, because the limit is a cut-off and is not subtracted from the value. That leaves a jump at the limit, which I accept: shrinking a significant offset would make the opening too small for the element.

The comparison is inclusive, so an offset equal to the limit counts as insignificant. This also makes the default harmless: the offset is a distance and cannot be negative, so with a limit of 0 the only value that meets the condition is 0 itself, and it is returned as 0. Writing the test as delta <= minDelta also means a NaN offset would pass through as it does now instead of being quietly turned into 0. When a side vector is null, its branch is skipped as before and the limit plays no part.

The limits are in the same units as the intersection points, which for Revit geometry means internal feet, and the constructor documentation says so, since passing millimetres would be an easy mistake that wipes out genuine offsets. A negative limit has no meaning, and a NaN limit would silently switch the setting off, so both throw ArgumentOutOfRangeException with the name of the offending parameter. I write the check as a negated >= so that one condition covers both.

A test should pin down four things: the parameterless provider gives the same W and H as CalculateDelta for a skewed pair of points; a height limit leaves the width alone and the other way round; an offset above its limit comes back unreduced while one below it gives 0; and negative or NaN limits are refused for either parameter. The exact boundary is best checked by taking the value CalculateDelta returns and using it as the limit, so that floating-point error in the projection does not decide the outcome.

@@ -3,6 +3,8 @@
  * element meets the host. Provide reads the host's width and height direction vectors from the
  * insertion data. For each vector that is not null, it calls CalculateDelta with the intersection
  * point and the opposite intersection point. A null vector leaves that offset at its default of 0.
+ * An offset that does not exceed the minimum set for its direction in the constructor is also
+ * given as 0. Both minimums are 0 unless the caller sets them, and then every offset is kept.
  */
 using BraveNo.Common.ValueProviders.Interfaces;
 using BraveNo.Revit.CutOpeningPro.Models.Pair;
@@ -19,6 +21,37 @@
     /// </summary>
     public class DeltaHWProvider : IValueProvider<OpeningCreationData, DeltaWH>
     {
+        private readonly double _minDeltaW;
+        private readonly double _minDeltaH;
+
+        /// <summary>
+        /// Создаёт механизм расчёта, который учитывает любые смещения.
+        /// </summary>
+        public DeltaHWProvider() : this(0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Создаёт механизм расчёта, который не учитывает незначительные смещения.
+        /// Пороги задаются в единицах координат точек (внутренние единицы Revit, футы).
+        /// </summary>
+        /// <param name="minDeltaW">смещение по ширине, до которого включительно оно считается нулевым</param>
+        /// <param name="minDeltaH">смещение по высоте, до которого включительно оно считается нулевым</param>
+        public DeltaHWProvider(double minDeltaW, double minDeltaH)
+        {
+            // The negated comparison rejects NaN as well as negative values.
+            if (!(minDeltaW >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDeltaW));
+            }
+            if (!(minDeltaH >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDeltaH));
+            }
+            _minDeltaW = minDeltaW;
+            _minDeltaH = minDeltaH;
+        }
+
         public DeltaWH Provide(OpeningCreationData item)
         {
             DeltaWH deltaWH = new DeltaWH();
@@ -26,16 +59,19 @@
 
             if (item.InsertionData.WVonHost != null)
             {
-                deltaWH.W = CalculateDelta(item.InsertionData.WVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
+                var deltaW = CalculateDelta(item.InsertionData.WVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
+                deltaWH.W = IgnoreSmallDelta(deltaW, _minDeltaW);
             }
             if (item.InsertionData.HVonHost != null)
             {
-                deltaWH.H = CalculateDelta(item.InsertionData.HVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
+                var deltaH = CalculateDelta(item.InsertionData.HVonHost, item.InsertionData.IntersectionPoint, item.InsertionData.IntersectionOppositePoint);
+                deltaWH.H = IgnoreSmallDelta(deltaH, _minDeltaH);
             }
             return deltaWH;
         }
         /// <summary>
         /// Расчитывает смещение на основании проекции точки на вектор высоты/ширины.
+        /// Возвращает полное смещение, пороги из конструктора здесь не применяются.
         /// </summary>
         /// <param name="sideVectorOnHost">вектор высота/ширина</param>
         /// <param name="point">точка</param>
@@ -70,5 +106,15 @@
             // A null vector or a null point gives 0, the same result as no offset.
             return 0;
         }
+
+        /// <summary>
+        /// Возвращает 0, если смещение не превышает порог, иначе само смещение без изменений.
+        /// </summary>
+        /// <param name="delta">смещение</param>
+        /// <param name="minDelta">порог</param>
+        private static double IgnoreSmallDelta(double delta, double minDelta)
+        {
+            return delta <= minDelta ? 0 : delta;
+        }
     }
 }
